Reading the token endpoint's answer in the Salesforce OAuth2 client depends too much on how the content type is written. A JSON answer labelled `Application/JSON`, `text/json` or with a `+json` type is not recognised as JSON, and one with no content type fails with a null reference. Such answers should yield a normal access token, so that a valid login is not lost over a header. When an answer has no content type and is not JSON, is a bare JSON value, or yields some other kind of result, callers should get an `InvalidDataException` with a clear message. Other media types keep their present handling.

`ReadAccessToken` picks a parser with a `switch` on `contentType.MediaType`, and a `switch` on strings compares them exactly. Only the literal spellings `application/json` and `application/x-www-form-urlencoded` reach `info.Load`. Everything else goes to `base.ReadAccessToken`. Media types are case-insensitive by definition, and `MediaTypeHeaderValue` keeps the spelling it was given, so a correct header in different case misses both branches.

The miss matters because of what `GetAccessTokenAsync` does next. It casts the awaited result straight to `AccessTokenInformation`, and only the two matching branches are certain to produce that type. The base method is declared to return `AccessTokenResult`, so it probably either returns a plain result or throws for a type it does not know. In the first case the user sees an `InvalidCastException` that says nothing about the response. The external browser login awaits this very method with the authorization code, so such a failure costs the whole login.

There is a second way to fail before any comparison takes place. If the response has no content type header, or one that cannot be parsed, `HttpContent` reports it as null, and the base class probably hands that null on unchanged. `contentType.MediaType` then throws a `NullReferenceException`, even if the body is a perfectly good token.

Two inputs show the difference. With the header `Application/JSON` and the body `{"access_token":"abc"}`, the present `switch` falls to `default` and the JSON branch never runs; with a case-insensitive test, the body is parsed and loaded into `info`. With the same body and no header, the present code throws on the null; afterwards the leading brace is enough to treat the body as JSON, and the same `info` comes back.

For JSON I accept `application/json`, `text/json` and any type ending in `+json`, all ignoring case. The last is the registered structured suffix, so it promises JSON syntax whatever comes before it. I could have lowercased the media type and kept the `switch`, but a suffix does not fit a `case` label here, and a missing header needs the body as well. A small predicate that takes both values keeps that decision in one place, and the form branch stays a single case-insensitive comparison.

For a missing header I only guess JSON, and only when the first non-whitespace character is an opening brace. OAuth2 token responses are JSON objects, so this is a narrow and well-founded guess. I deliberately do not guess the form encoding: almost any text can be read as a query string, and an HTML error page would quietly turn into a token object with nothing useful in it. A body such as `<html>` without a header therefore raises `InvalidDataException`, with a message saying that the content type is missing.

The JSON branch has a smaller hole of its own. `DynamicJson.Parse(data) as Codeplex.Data.DynamicJson` gives null when the parsed value is not a `DynamicJson`, which is probably what happens for a bare string or number, and that null goes directly into `info.Load`. I check it right after parsing and throw `InvalidDataException` instead. An array probably still comes back as a `DynamicJson`, so it passes this check and reaches `Load` as it does now. Malformed JSON keeps whatever exception the parser throws, since I do not catch anything.

Types that are neither JSON nor form data still go to `base.ReadAccessToken` with the same arguments. I do not want to reject them inside the override, because the base class may use it for other token requests where a plain `AccessTokenResult` is fine. The requirement for `AccessTokenInformation` belongs to `GetAccessTokenAsync`, so the type check goes there. A non-null result of another type becomes `InvalidDataException` instead of a cast failure. A null result still comes back as null, exactly as the cast lets it through today.

The visible differences for callers are therefore which answers succeed and which exception describes the ones that do not. The signatures stay as they are. Any handler that catches `InvalidCastException` or `NullReferenceException` around the token request would need to be revisited; I think that is unlikely, but it still has to be checked. The documentation comments should state the accepted forms, the null content type and the new exception.

Tests can go through a small subclass that exposes `ReadAccessToken`. They should pin down that `application/json`, `Application/JSON`, `text/json` and a `+json` type give the same token, that a mixed-case form type is read as a form, and that a null content type works with a JSON object, including one after leading whitespace. They should also expect `InvalidDataException` for a null content type with an HTML or empty body, and for a bare JSON string. One more case should confirm that `text/plain` still reaches the base method.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,9 +42,17 @@
         /// <param name="additionalBody">追加フォーム値</param>
         /// <param name="cancelToken">キャンセルトークン</param>
         /// <returns>アクセストークン</returns>
+        /// <exception cref="InvalidDataException">応答をアクセストークンとして読み込めない場合</exception>
         public async Task<AccessTokenInformation> GetAccessTokenAsync(string authCode, string redirectUrl, NameValueCollection additionalBody, CancellationToken cancelToken)
         {
-            return (AccessTokenInformation)await GetAccessTokenAsync(GetEndpointUrl("token"), authCode, redirectUrl, additionalBody, cancelToken).ConfigureAwait(false);
+            var result = await GetAccessTokenAsync(GetEndpointUrl("token"), authCode, redirectUrl, additionalBody, cancelToken).ConfigureAwait(false);
+            var info = result as AccessTokenInformation;
+            if (info == null && result != null)
+            {
+                throw new InvalidDataException("トークンエンドポイントの応答の形式に対応していません。");
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -68,24 +78,57 @@
 
         /// <summary>
         /// アクセストークンを <see cref="AccessTokenInformation"/> として読み込みます。
+        /// JSON (application/json, text/json, +json) とフォーム形式に対応し、大文字小文字は区別しません。
         /// </summary>
-        /// <param name="contentType">コンテンツタイプ</param>
+        /// <param name="contentType">コンテンツタイプ (null の場合、データが { で始まれば JSON とみなします)</param>
         /// <param name="data">データ</param>
         /// <returns>アクセストークン</returns>
         protected override AccessTokenResult ReadAccessToken(MediaTypeHeaderValue contentType, string data)
         {
             var info = new AccessTokenInformation();
-            switch (contentType.MediaType)
+            var mediaType = contentType?.MediaType;
+            if (IsJson(mediaType, data))
             {
-                case "application/json":
-                    info.Load(Codeplex.Data.DynamicJson.Parse(data) as Codeplex.Data.DynamicJson);
-                    return info;
-                case "application/x-www-form-urlencoded":
-                    info.Load(HttpUtils.CreateQueryParams(data));
-                    return info;
-                default:
-                    return base.ReadAccessToken(contentType, data);
+                info.Load(ParseJson(data));
+                return info;
             }
+
+            if (string.Equals(mediaType, "application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase))
+            {
+                info.Load(HttpUtils.CreateQueryParams(data));
+                return info;
+            }
+
+            if (mediaType == null)
+            {
+                throw new InvalidDataException("トークンエンドポイントの応答にコンテンツタイプがありません。");
+            }
+
+            return base.ReadAccessToken(contentType, data);
+        }
+
+        private static bool IsJson(string mediaType, string data)
+        {
+            if (mediaType == null)
+            {
+                // コンテンツタイプがない場合は、データの先頭で判断します。
+                return data != null && data.TrimStart().StartsWith("{", StringComparison.Ordinal);
+            }
+
+            return mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static Codeplex.Data.DynamicJson ParseJson(string data)
+        {
+            var json = Codeplex.Data.DynamicJson.Parse(data) as Codeplex.Data.DynamicJson;
+            if (json == null)
+            {
+                throw new InvalidDataException("トークンエンドポイントの応答が JSON オブジェクトではありません。");
+            }
+
+            return json;
         }
 
         private string GetEndpointUrl(string name)
